A goat's charge wind-up is supposed to last three seconds, but it only does so the first time. If a wind-up is interrupted, the next one is shorter or skipped entirely. Examples are the player dying, a Respawn trigger, or the aimless variant charging on contact. Every sighting should start a full three-second wind-up.

The wind-up countdown lives in `timer`. PrepareCharge subtracts `Time.deltaTime` from it each frame and puts it back to 3 only when it drops below 0 and the goat switches to Chase. Every other way out of PrepareCharge leaves the value where it was or at 0. The player's death forces Patrol from Update, and a Respawn trigger does the same. The aimless branch of OnCollisionEnter2D is the worst case: it first sets `timer = 0f` because the state is PrepareCharge, then immediately sets the state to Chase itself. So the countdown never reaches its own reset.

Take an aimless goat that has wound up for 1.2 s, so `timer` is 1.8, and is then touched by the player. `timer` becomes 0 and the goat charges. On its next sighting, LookForPlayer enters PrepareCharge with `timer` at 0, and the first frame takes it below 0. The goat charges with no wind-up at all. In the same way, a normal goat whose player dies at 1.8 later winds up for only 1.8 s. With the fix, both cases start from 3 and wind up for the full three seconds.

I could patch each exit path separately: the player-death block in Update, the Respawn check, the aimless collision branch and OnDisable. That scatters the same reset over four places, and a future exit could forget it again. LookForPlayer is the only place that sets PrepareCharge, so resetting `timer` to 3 right there covers every earlier abort at once. It is called only from Patrol and GiveUp, never while already in PrepareCharge. That means the countdown is not refreshed every frame during a wind-up. The collision shortcut that zeroes `timer` still works, because it runs after entry. I keep the existing reset in PrepareCharge's exit because it is harmless. The field's summary, which says the timer is restored only when the charge starts, needs to mention the reset at the start of each wind-up.

A test should put the goat into PrepareCharge, advance part of the wind-up, and then drop the player's hp below 1. It should then restore the player and let the goat see it again. The test should assert that the goat stays in PrepareCharge for the full three seconds before charging.

@@ -79,7 +79,8 @@
     private SetGrounded grounded; //the script controlling if the enemy is grounded
     float facing = 1; // where the enemy is facing
     /// <summary>
-    /// Wind-up countdown for PrepareCharge; it is put back to 3 when the charge starts.
+    /// Wind-up countdown for PrepareCharge; it is set to 3 whenever a wind-up begins and put
+    /// back to 3 when the charge starts, so an interrupted wind-up never shortens the next one.
     /// </summary>
     private float timer = 3f; //the timer used in conjunction with PrepareCharge
     bool facingRight = true; //true if the enemy is facing right
@@ -468,6 +469,10 @@
                 facing = -1;
             }
 
+            // Every wind-up starts from the full countdown. Aborted wind-ups (player death,
+            // Respawn, the aimless contact charge) leave the timer partly spent or at 0, and
+            // LookForPlayer is the only way into PrepareCharge.
+            timer = 3f;
             currentState = EnemyState.PrepareCharge;
         }
     }
